The league badge and trophy image name lookups each spell out the same grade list by hand. Every name differs only in its final digit, and the grade 1 name is written twice in each lookup, once for grade 1 and once as the fallback. Nothing ties the two lists together, so a change to the grades or the fallback has to be repeated carefully in both. Please remove that repetition so the accepted grade range and the fallback are stated once for both lookups. Every grade, in or out of range, must keep giving exactly the image name it gives today.

LeagueBadgeImageName and LeagueTrophyImageName have the same shape. Each starts with an empty strImageName, runs a switch over iGrade with a case for each of 1 through 5 plus a default, assigns a literal in every branch and returns it. The literals carry no information beyond the grade itself: the badge names are "RankBagde_0" followed by the grade, and the trophy names are "RankTrophy_0" followed by the grade. So twelve assignments express two prefixes and one rule.

That rule is the part worth protecting. A grade from 1 to 5 is used as it is, and anything else counts as grade 1. Today it is only implied, by which cases exist and by the default repeating the literal from case 1. The trophy summary says it uses the same grade rule as the badge, but only matching text in two switches makes that true. If someone added a grade to one switch and forgot the other, the code would still compile, and a player of that grade would get the right badge beside a grade 1 trophy.

I want the rule to live in one small private method that takes a grade and returns the grade to use, and each lookup to append that number to its own prefix. Returning the number rather than a finished image name keeps the helper about grades only, and it leaves each prefix readable inside the method that owns it. Someone searching for RankTrophy still lands in the trophy lookup, although a search for a complete name such as "RankTrophy_04" will no longer hit this code. I accept that cost because the pattern is plain from the prefix.

A lighter option is to stack case 1 on top of default in each switch. That removes the doubled literal but leaves two grade lists that can drift apart, which is the larger half of the problem. An array of names per method would shorten the code, yet it would still need a bounds check in each place and would still write every name out. Since the names are regular, computing them is simpler than storing them.

Taking grade 3 for the badge, the present switch reaches case 3 and returns "RankBagde_03". Under the new code the helper sees 3 within 1 to 5 and returns 3, and the prefix plus "3" is again "RankBagde_03". Taking grade 7 for the trophy, the present switch falls to default and returns "RankTrophy_01". The helper finds 7 above 5 and returns 1, so the result is "RankTrophy_01" as before.

The edges need care because the digit is now computed. Zero and negative grades must not reach the string, or a name such as "RankBagde_0-1" would appear, so the check needs both a lower and an upper bound, each inclusive. The zero before the digit sits in the prefix, which is correct only while grades have a single digit. With an upper bound of 5 that always holds, but anyone raising the bound past 9 would have to revisit the formatting. The misspelling in "RankBagde" stays as it is, since the callers assign these strings to spriteName and the art is probably named to match.

Both public signatures stay the same, so callers such as the profile popups and the ranking screen, which pass a grade and put the result into spriteName, need no attention. One comment does: the badge summary says grade 7 falls to the default branch, and there will be no such branch, so it should say that grade 7 counts as grade 1. The trophy summary remains accurate, and now the code backs it up. Lookups whose names do not end in the grade number would gain nothing from this and should keep their own form.

A test should pin the complete strings for grades 1 through 5 in both lookups, written out literally rather than built from a prefix, so that it does not repeat the logic it checks. It should also cover 0, 6 and a negative value, expecting the "_01" name each time. Those inputs sit on either side of the two bounds, which is where a slip in the comparison would show.

@@ -9,36 +9,19 @@
 {
 public class StringName
 {
+	/// <summary>Grades 1 through 5 are kept, and any other value counts as grade 1.</summary>
+	private static int KnownGrade(int iGrade)
+	{
+		return (iGrade >= 1 && iGrade <= 5) ? iGrade : 1;
+	}
+
 	/// <summary>
-	/// Grade 3 gives "RankBagde_03", and grade 7 falls to the default branch and gives
+	/// Grade 3 gives "RankBagde_03", and grade 7 counts as grade 1 and gives
 	/// "RankBagde_01".
 	/// </summary>
 	public static string LeagueBadgeImageName(int iGrade)
 	{
-		string strImageName = string.Empty;
-		switch (iGrade)
-		{
-			case 1:
-				strImageName = "RankBagde_01";
-				break;
-			case 2:
-				strImageName = "RankBagde_02";
-				break;
-			case 3:
-				strImageName = "RankBagde_03";
-				break;
-			case 4:
-				strImageName = "RankBagde_04";
-				break;
-			case 5:
-				strImageName = "RankBagde_05";
-				break;
-			default:
-				strImageName = "RankBagde_01";
-				break;
-		}
-
-		return strImageName;
+		return "RankBagde_0" + KnownGrade(iGrade).ToString();
 	}
 
 
@@ -48,30 +31,7 @@
 	/// </summary>
 	public static string LeagueTrophyImageName(int iGrade)
 	{
-		string strImageName = string.Empty;
-		switch (iGrade)
-		{
-			case 1:
-				strImageName = "RankTrophy_01";
-				break;
-			case 2:
-				strImageName = "RankTrophy_02";
-				break;
-			case 3:
-				strImageName = "RankTrophy_03";
-				break;
-			case 4:
-				strImageName = "RankTrophy_04";
-				break;
-			case 5:
-				strImageName = "RankTrophy_05";
-				break;
-			default:
-				strImageName = "RankTrophy_01";
-				break;
-		}
-
-		return strImageName;
+		return "RankTrophy_0" + KnownGrade(iGrade).ToString();
 	}
 
 	/// <summary>
